CameraManager spells the same things out several times. SwitchCamera has two near-identical branches that each set both slots' enabled flags by hand. The fact that slot 0 is the follow camera and slot 1 the orbit camera exists only as bare numbers and a cast in Awake. SetFollowCamParams repeats the same three field assignments for every map preset.

I want the slot order, the switching rule and each preset stated once, so that adding a preset or touching the switch cannot leave the slots out of step. Nothing callers observe should change. The slot indices, the enabled states after each switch, the follow-camera values for each map and the exception for unknown maps all stay as they are.

Today SwitchCamera branches on curCam. In the Follow branch it writes false to cameras[0] and true to cameras[1], then records Orbit. The Orbit branch writes the mirror image and records Follow. A default branch does nothing. The two live branches differ only in which slot gets true and which value goes into curCam. That makes four hard-coded index writes that must stay consistent with each other and with the enum.

Awake builds the array from two FindObjectOfType calls in a fixed order and turns off cameras[1]. It then reads the rotator from cameras[0] and casts cameras[0] to RCC_Camera for SetFollowCamParams. Its comment warns that slot 0 must be the follow camera, but that rule lives only in the comment and in the literals 0 and 1. The CameraTypes enum already names the two cameras in the same order. Nothing ties the enum to the slots.

I want to give the enum explicit values, Follow = 0 and Orbit = 1, with a comment saying each value is its camera's slot. Awake then fills the array by those indices. I also want a private FollowCamera property that returns the follow slot already cast to RCC_Camera. Awake uses it twice, once for the rotator and once for SetFollowCamParams, so the cast sits in one place. The public cameras array keeps its length, its order and its element type. Code that does CameraManager.Instance.cameras[0].enabled = false, or casts cameras[1] to RCC_CameraOrbit, gets exactly the objects it gets now.

For switching I want one private method that takes the wanted CameraTypes. It sets the follow slot's enabled flag to whether that type is Follow, sets the orbit slot's flag to whether it is Orbit, and stores the type in curCam. SwitchCamera then only decides the target: Orbit when curCam is Follow, otherwise Follow. The write order stays slot 0 first, then slot 1, as in both original branches. So the OnDisable and OnEnable calls on the two camera components fire in the same sequence.

An example: curCam is Follow. Today the switch sets cameras[0].enabled to false and cameras[1].enabled to true, and curCam becomes Orbit. With the new code the target is Orbit. The follow slot gets Orbit == Follow, which is false, and the orbit slot gets Orbit == Orbit, which is true, and curCam becomes Orbit. A second call goes back to true, false and Follow, just as the Orbit branch does now.

The default branch disappears. curCam is private and only ever holds Follow or Orbit, because Awake and SwitchCamera are the only writers. Any value other than Follow sending the switch to Follow can therefore never happen. The existing comment about curCam matching the enabled slot only while all switching goes through SwitchCamera stays true, and I keep it.

I also consider calling the new method from Awake instead of writing the orbit slot directly, but that would be a real change. Today Awake turns off only the orbit slot and leaves the follow slot as the scene set it. Routing Awake through the helper would force the follow slot on. So Awake keeps its single write, now indexed by CameraTypes.Orbit, plus a comment saying the follow slot is deliberately left alone.

A bigger option is to drop curCam and read the current camera from the enabled flags. I rule it out. GameManager disables both slots while the rotator runs and later turns slot 0 back on directly. In the both-off state a flag-based SwitchCamera would probably pick a different target than the tracked curCam does. That is a behaviour change, not a simplification.

In SetFollowCamParams the Map1 case and the shared Map2, Map3 and Map4 case each assign distance, height and heightOffset one after another. I want a small private static helper that takes the camera and the three values and performs the assignments. Each preset then becomes one call that keeps its literal values: 4.63f, 4.07f and 1.58f for Map1, and 9.55f, 8.95f and 3.13f for the other three. The fields get float literals today, so the helper's parameters are floats.

Map5 and Map6 currently have separate case labels that each just break. I merge them into one stacked label. Both still leave the camera's own values alone, as the comment above the switch says. The default branch still throws System.ArgumentOutOfRangeException with no arguments. For Map3, old and new code both give distance 9.55, height 8.95 and heightOffset 3.13. For a map outside the listed ones, both throw the same exception type. The Debug.Log line before the switch stays as it is.

Awake's comment about the slot order mentions "the cast below", which is no longer accurate. I rewrite it to say that each camera sits in the slot numbered by its CameraTypes value, and that FollowCamera and every caller indexing the array depend on that. SetCamera and the Instance and Rotator accessors don't change.

A test should pin down several things. After setup, cameras[0] must still be an RCC_Camera and cameras[1] an RCC_CameraOrbit, with the orbit slot disabled. One SwitchCamera call must leave the follow slot off and the orbit slot on, and a second call must restore the original pair. Each map type must still produce its listed distance, height and heightOffset, or no change for Map5 and Map6. The existing race tests already assert slot-level enabled states and the casts of both slots, and they should keep passing unchanged.

@@ -43,6 +43,14 @@
         get { return _rotator; }
     }
 
+    /// <summary>
+    /// The follow camera from its slot, already cast to its concrete type.
+    /// </summary>
+    private RCC_Camera FollowCamera
+    {
+        get { return (RCC_Camera) cameras[(int) CameraTypes.Follow]; }
+    }
+
     public void SetCamera(GameObject target)
     {
         for (int i = 0; i < cameras.Length; i++)
@@ -59,35 +67,33 @@
     {
         // curCam is updated only here and in Awake, so it matches the enabled slot only while all
         // switching goes through this method.
-        switch (curCam)
-        {
-            case CameraTypes.Follow:
-                cameras[0].enabled = false;
-                cameras[1].enabled = true;
-                curCam = CameraTypes.Orbit;
-                break;
-            case CameraTypes.Orbit:
-                cameras[0].enabled = true;
-                cameras[1].enabled = false;
-                curCam = CameraTypes.Follow;
-                break;
-            default:
-                break;
-        }
+        Activate(curCam == CameraTypes.Follow ? CameraTypes.Orbit : CameraTypes.Follow);
     }
+
+    /// <summary>
+    /// Enables the slot of the given type, disables the other one and remembers the choice.
+    /// </summary>
+    private void Activate(CameraTypes type)
+    {
+        cameras[(int) CameraTypes.Follow].enabled = type == CameraTypes.Follow;
+        cameras[(int) CameraTypes.Orbit].enabled = type == CameraTypes.Orbit;
+        curCam = type;
+    }
+
     private void Awake()
     {
-        // Slot 0 must hold the follow camera and slot 1 the orbit camera. The cast below and every
-        // caller that indexes this array depend on that order.
-        cameras = new GameCamera[] {
-            FindObjectOfType<RCC_Camera>(),
-            FindObjectOfType<RCC_CameraOrbit>()
-        };
-        cameras[1].enabled = false;
+        // Each camera sits in the slot numbered by its CameraTypes value: slot 0 holds the follow
+        // camera and slot 1 the orbit camera. FollowCamera and every caller that indexes this
+        // array depend on that order.
+        cameras = new GameCamera[2];
+        cameras[(int) CameraTypes.Follow] = FindObjectOfType<RCC_Camera>();
+        cameras[(int) CameraTypes.Orbit] = FindObjectOfType<RCC_CameraOrbit>();
+        // Only the orbit slot is switched off here; the follow slot keeps the state the scene gave it.
+        cameras[(int) CameraTypes.Orbit].enabled = false;
         curCam = CameraTypes.Follow;
-        _rotator = cameras[0].GetComponent<CameraRotateAround>();
+        _rotator = FollowCamera.GetComponent<CameraRotateAround>();
         _instance = this;
-        SetFollowCamParams((RCC_Camera) cameras[0]);
+        SetFollowCamParams(FollowCamera);
     }
 
     private void SetFollowCamParams(RCC_Camera cam)
@@ -98,19 +104,14 @@
         switch (DataContainer.instance.playerData.CurrentMap)
         {
             case MapType.Map1:
-                cam.distance = 4.63f;
-                cam.height = 4.07f;
-                cam.heightOffset = 1.58f;
+                ApplyFollowParams(cam, 4.63f, 4.07f, 1.58f);
                 break;
             case MapType.Map2:
             case MapType.Map3:
             case MapType.Map4:
-                cam.distance = 9.55f;
-                cam.height = 8.95f;
-                cam.heightOffset = 3.13f;
+                ApplyFollowParams(cam, 9.55f, 8.95f, 3.13f);
                 break;
             case MapType.Map5:
-                break;
             case MapType.Map6:
                 break;
             default:
@@ -118,9 +119,19 @@
         }
     }
 
+    private static void ApplyFollowParams(RCC_Camera cam, float distance, float height, float heightOffset)
+    {
+        cam.distance = distance;
+        cam.height = height;
+        cam.heightOffset = heightOffset;
+    }
+
+    /// <summary>
+    /// The value of each type is the index of its slot in cameras.
+    /// </summary>
 	private enum CameraTypes
     {
-        Follow,
-        Orbit,
+        Follow = 0,
+        Orbit = 1,
     }
 }
